Initialize-SegmentConnectionBindingMap can only build a binding map from scratch. Someone who already holds a map and wants the same one with a different VLAN tag must pass VlanTrafficTag and SegmentPath again and retype every optional value, and anything forgotten is silently missing from the result. The command should also accept an existing map, through the pipeline or as -InputObject, and write a new map that keeps every value this command can set except those given explicitly. The supplied map must stay untouched. Calls without an existing map must behave as they do now.

Today the command has one way in. VlanTrafficTag and SegmentPath are both declared with Mandatory=true and no parameter set, ProcessRecord starts from an empty SegmentConnectionBindingMap, and its own comment says that no parameter accepts pipeline input. Each value reaches the new object only if its Specified flag is set, so the result contains what the caller typed in this one call and whatever a fresh model object holds by itself.

That is fine for a first map and awkward for the second. The usual follow-up is to take a map that exists and alter one value. The caller then has to read the other values off the old object and feed them back one parameter at a time. Leaving one out raises no complaint, because an omitted optional parameter simply leaves its flag false and nothing is copied for it.

Take a map with VlanTrafficTag 100, SegmentPath "/infra/segments/web", Description "web uplink" and Revision 3. Under the present lines, asking for tag 200 means passing -VlanTrafficTag 200 and repeating the segment path. The object that comes out has the right tag and path, but the description and the revision of 3 are not carried over. Piping the old map in does not help, since nothing in the command can receive it.

With the new lines, piping that map in with -VlanTrafficTag 200 creates a fresh object, seeds it with 100, "/infra/segments/web", "web uplink" and 3, and then lets the existing guards run. Only the tag's flag is set, so 200 replaces 100 and the other three values stand. The piped object still says 100, because every assignment goes to the new object.

The Specified flags are what make this cheap. They already tell "the caller gave this" from "the field happens to hold its default", which is exactly the question an overlay has to answer. I therefore keep the guards as they are and put the seeding step before them. A second call with -InputObject and -Revision 0 shows why that matters: the field is 0 whether or not Revision is bound, but the flag is true only in the first case, so an explicit 0 replaces the 3 while an omitted Revision keeps it.

I considered making the individual parameters bind from the pipeline by property name instead. It looks smaller, but it sits badly with the flags. They are set inside the setters and nothing clears them, and PowerShell restores pipeline-bound parameters between records, probably through those same setters. A value missing from the second object could then look as if it had been supplied. Binding one whole object keeps the explicit parameters constant for the entire invocation, so their flags stay truthful for every record.

Another option is to modify the incoming map and write it back out. I reject that because the caller usually still holds a reference to it, and a command named Initialize should hand over a new object. For the same reason the Children and Tags lists are copied into new lists, so adding a tag to the result does not add it to the source. The elements themselves, and the Self link, are still shared; a deep copy would need knowledge of those types that this class has no business holding.

Making two parameters optional for everyone would be wrong, because a map built from nothing still needs its tag and path. Two parameter sets express this directly. In the default NewMap set both remain mandatory; in FromExisting they are optional and InputObject is mandatory instead. The remaining parameters declare no set, so they belong to both. The set names are plain literals, although the class-level Cmdlet attribute sits outside the class body and could still reach a private constant there.

In ProcessRecord I test InputObject against null rather than comparing ParameterSetName. When the caller gives both a tag and a path, the explicit values satisfy either set, and I do not want the copying to depend on how PowerShell resolves the name. InputObject is null unless a map was bound, and a mandatory parameter refuses a null argument, so the simple test says precisely what I need.

For reference values the seeding step skips nulls. A fresh model may fill in some property itself, ResourceType being the likely candidate, and overwriting that with a null from the source would make the result worse than a map built from scratch. VlanTrafficTag and Revision are copied without a test, since 0 is a legitimate value for both and the setters here take plain numbers. I expect the model's getters to be readable with the same types it accepts; compiling will confirm it.

Clearing a carried value also has to be possible. Passing -Tags $null or -Self $null binds null to an optional parameter, sets its flag, and the guard assigns null over the carried value. -Description $null arrives as an empty string, because PowerShell converts null for a string parameter, and that replaces the old text too. This matters when the source serves as a pattern for a different binding: Id, Revision and Self come along unless the caller overrides them, which suits an update but not necessarily a brand new map.

Several maps can now flow through in one invocation, so ProcessRecord may run more than once. It creates its output object inside the method, so nothing leaks from one record to the next. The throw after a failed validation stays as it is, which means one invalid map ends the command and later ones are not processed. Turning that into a per-record error would change what callers see on failure, and it is a separate decision. The comments that claim a single run, and guards that always pass, become false and have to be corrected along with the code.

Tests should first pin the old contract: a call with a tag and a path and no existing map gives the same object as before, including tag 0, and omitting either value still fails or prompts. Parameter set resolution deserves cases of its own, namely a piped map with no other parameter, a piped map with only a description, and a piped map with both the tag and the path given.

Then the overlay: every one of the ten settable values survives when omitted and is replaced when supplied, with -Revision 0 over a revision of 3 as the sharpest case. Further cases should check that the source keeps its values, that adding to the result's Tags leaves the source's list alone, and that two piped maps produce two distinct objects with the same overriding tag but their own paths.

@@ -1,6 +1,8 @@
 /*
- * Builds a SegmentConnectionBindingMap model object; VlanTrafficTag and SegmentPath are mandatory
- * and the other parameters are optional. Each setter pairs its value with a Specified flag, and
+ * Builds a SegmentConnectionBindingMap model object, either from scratch or from an existing map.
+ * From scratch, VlanTrafficTag and SegmentPath are mandatory and the other parameters are optional.
+ * From an existing map, given as InputObject, every other parameter is optional and replaces the
+ * value carried over from that map. Each of those setters pairs its value with a Specified flag, and
  * ProcessRecord copies only the flagged values onto a new object before validating it. Validation
  * failures are written as error records and then a terminating exception is thrown; otherwise the
  * object is emitted to the pipeline.
@@ -22,7 +24,12 @@
     /// Exposed as Initialize-SegmentConnectionBindingMap, writing SegmentConnectionBindingMap
     /// objects.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "SegmentConnectionBindingMap")]
+    /// <remarks>
+    /// The NewMap parameter set builds a map from the parameters alone and is the default. The
+    /// FromExisting set starts from the values of InputObject and lets the parameters override
+    /// them. Parameters that name no set belong to both.
+    /// </remarks>
+    [Cmdlet(VerbsData.Initialize, "SegmentConnectionBindingMap", DefaultParameterSetName="NewMap")]
     [OutputType(typeof(SegmentConnectionBindingMap))]
     public class InitializeSegmentConnectionBindingMap : PSCmdlet {
         #region Fields
@@ -50,14 +57,23 @@
         private bool _RevisionSpecified;
         private string _Id;
         private bool _IdSpecified;
+        /// <summary>
+        /// Has no Specified flag: it is never copied as a value itself, and null already means that
+        /// no existing map was given.
+        /// </summary>
+        private SegmentConnectionBindingMap _InputObject;
         #endregion
         #region Properties
         /// <summary>
-        /// Mandatory: PowerShell must bind this parameter, prompting for it in an interactive
-        /// session, before ProcessRecord runs. Its flag is therefore always true there, and even 0
-        /// is copied.
-        /// </summary>
-        [Parameter(Mandatory=true)]
+        /// Mandatory for a new map: PowerShell must bind this parameter, prompting for it in an
+        /// interactive session, before ProcessRecord runs. Its flag is therefore always true there,
+        /// and even 0 is copied.
+        /// </summary>
+        /// <remarks>
+        /// Optional with InputObject, where omitting it keeps the tag of the existing map.
+        /// </remarks>
+        [Parameter(Mandatory=true, ParameterSetName="NewMap")]
+        [Parameter(Mandatory=false, ParameterSetName="FromExisting")]
         public long VlanTrafficTag {
             get {
                 return this._VlanTrafficTag;
@@ -80,10 +96,14 @@
         }
 
         /// <summary>
-        /// Mandatory string: PowerShell rejects a null or empty argument for a mandatory parameter
-        /// unless that is explicitly allowed, which it is not here.
-        /// </summary>
-        [Parameter(Mandatory=true)]
+        /// Mandatory string for a new map: PowerShell rejects a null or empty argument for a
+        /// mandatory parameter unless that is explicitly allowed, which it is not here.
+        /// </summary>
+        /// <remarks>
+        /// Optional with InputObject, where omitting it keeps the path of the existing map.
+        /// </remarks>
+        [Parameter(Mandatory=true, ParameterSetName="NewMap")]
+        [Parameter(Mandatory=false, ParameterSetName="FromExisting")]
         public string SegmentPath {
             get {
                 return this._SegmentPath;
@@ -96,7 +116,8 @@
 
         /// <summary>
         /// Optional parameters follow the usual pattern: the flag is set only when the caller binds
-        /// the parameter, and only then is the value copied.
+        /// the parameter, and only then is the value copied. A copied value replaces the one carried
+        /// over from InputObject, so binding null clears it.
         /// </summary>
         [Parameter(Mandatory=false)]
         public SelfResourceLink Self {
@@ -155,7 +176,7 @@
 
         /// <summary>
         /// The flag separates -Revision 0 from an omitted Revision, since both leave the field at
-        /// 0.
+        /// 0. With InputObject, the former resets the revision and the latter keeps it.
         /// </summary>
         [Parameter(Mandatory=false)]
         public int Revision {
@@ -178,17 +199,43 @@
                 this._IdSpecified = true;
             }
         }
+
+        /// <summary>
+        /// An existing map whose values are the starting point for the new one. It is only read,
+        /// never changed.
+        /// </summary>
+        /// <remarks>
+        /// This is the only parameter bound from the pipeline. The others keep their values and
+        /// flags for the whole invocation, so the same overrides apply to every map piped in.
+        /// </remarks>
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ParameterSetName="FromExisting")]
+        public SegmentConnectionBindingMap InputObject {
+            get {
+                return this._InputObject;
+            }
+            set {
+                this._InputObject = value;
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Runs once per invocation, as no parameter accepts pipeline input. It builds the object,
-        /// copies values, validates, and then writes the object or stops.
+        /// Runs once for a new map, or once for each existing map received from the pipeline. It
+        /// builds the object, carries over existing values, copies the supplied ones, validates, and
+        /// then writes the object or stops. Stopping also leaves any later piped maps unprocessed.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.SegmentConnectionBindingMap");
             var output = new EvteTo.Bindings.Nsx.Policy.Model.SegmentConnectionBindingMap();
-            // The guards for the two mandatory parameters always pass, because binding has set
-            // them; the remaining guards depend on what the caller supplied.
+            // Existing values go in first, so that the guarded assignments below override them.
+            // The test is on the object and not on the parameter set name, because a tag and a path
+            // given together with a map satisfy both sets.
+            if (InputObject != null) {
+                CopyExistingValues(InputObject, output);
+            }
+            // For a new map the guards for VlanTrafficTag and SegmentPath always pass, because
+            // binding has set them. With an existing map those two depend on what the caller
+            // supplied, as the remaining guards always do.
             if (_VlanTrafficTagSpecified) {
                 output.VlanTrafficTag = VlanTrafficTag;
             }
@@ -235,6 +282,47 @@
             // Emits the validated binding map to the pipeline.
             WriteObject(output);
         }
+
+        /// <summary>
+        /// Carries over every value that this command has a parameter for from an existing map to a
+        /// new one.
+        /// </summary>
+        /// <remarks>
+        /// Null values are skipped, so that anything the new object sets up by itself stays in
+        /// place. The lists are copied, which lets either map gain or lose entries without
+        /// affecting the other; the entries themselves and the Self link are shared.
+        /// </remarks>
+        /// <param name="source">The existing map, which is only read.</param>
+        /// <param name="target">The new map that receives the values.</param>
+        private static void CopyExistingValues(SegmentConnectionBindingMap source, SegmentConnectionBindingMap target) {
+            // 0 is a legitimate value for both numbers, so they are copied without a test.
+            target.VlanTrafficTag = source.VlanTrafficTag;
+            target.Revision = source.Revision;
+            if (source.Description != null) {
+                target.Description = source.Description;
+            }
+            if (source.SegmentPath != null) {
+                target.SegmentPath = source.SegmentPath;
+            }
+            if (source.Self != null) {
+                target.Self = source.Self;
+            }
+            if (source.DisplayName != null) {
+                target.DisplayName = source.DisplayName;
+            }
+            if (source.Children != null) {
+                target.Children = new List<ChildPolicyConfigResource>(source.Children);
+            }
+            if (source.Tags != null) {
+                target.Tags = new List<Tag>(source.Tags);
+            }
+            if (source.ResourceType != null) {
+                target.ResourceType = source.ResourceType;
+            }
+            if (source.Id != null) {
+                target.Id = source.Id;
+            }
+        }
     }
     #endregion
 }
